Add a way to undo unsaved changes in the club member permission popup. Once someone has flipped several toggles, the only way back to the permissions last loaded or confirmed is to remember each row and flip it by hand. With a long list it is easy to miss one and save a permission nobody meant to change. We want a reset button that puts every row back in one press. It should be available only while there is something to undo. Popup layouts that have no such button must keep working as they do today.

The popup keeps a list of permission entries in `_datas` and one toggle row per entry in `_items`. When a response arrives, the loop at the end of `OnGetRes` activates each row and calls `Initialize` with its index, the localized `menu_name` and the entry's `disable` flag. According to the header comment, Confirm is enabled only while some row differs from the flags last stored in `_datas`, and pressing it writes the toggles back into that list. So until Confirm is pressed, the last known state sits untouched in memory, and the popup simply offers no way to return to it.

Take three entries whose `disable` flags are false, true, false. The user flips the first and the third, so the rows read true, true, true. Confirm lights up, and today the only route back is to flip exactly those two rows again. If the user corrects only the first, Confirm stays on and the third goes out with the next save. With a reset, one press calls `Initialize` with false, true, false again, the rows match `_datas`, and both buttons go dark.

The values and the code that puts them on the rows already exist, so I don't want a second copy of the flags. A snapshot taken on load would have to be refreshed on every confirm to stay in step with the list that the Confirm comparison uses, and the two could drift apart. Sending the Get request again would also restore the rows, but it costs a round trip for data already held, and the toggles would stay wrong until the answer came. Refilling the rows from `_datas` is immediate and uses the very list that decides whether anything has changed.

I therefore move the loop into its own method, `FillItems`, together with the `UpdateConfirmButton` call that follows it. `OnGetRes` ends by calling it, and the reset handler does nothing else. The order within a response stays as it is: activate a row, initialize it, move on, then refresh the buttons once at the end. On a reset the rows are already active, so activating them again should change nothing. `Initialize` probably already runs more than once on the same row, since rows appear to be pooled, but it is worth checking that it does not pile up listeners. If it raises the row's change event, the buttons may be refreshed partway through, and the final refresh still settles them.

The reset button should follow exactly the same condition as Confirm, because having something to save and having something to undo are the same fact here. At present `UpdateConfirmButton` turns Confirm off and returns early when `_datas` is null or empty, and otherwise uses `AnyChanged`. I fold that into a single boolean with the same short-circuit order, so `AnyChanged` is still not called for a missing or empty list. With zero entries, Confirm gets false before and after, and the new button gets false too. The method keeps its name, although it now serves two buttons; renaming it would touch every call for little gain.

The new button is a serialized reference, so any existing popup layout will have it unassigned until someone wires it up. Using it unconditionally would throw in `Start` and again on each refresh. Both uses check for it first, and a layout without the button behaves as it does now. The field's comment says it is optional, so the checks don't look accidental.

One consequence needs stating: after Confirm, the toggles just sent become the values in `_datas`, so a later reset goes back to those and not to what was first loaded. That agrees with how Confirm itself judges changes, and I put it in the header comment.

A test should load the three flags above, flip two rows, press reset, and check that the rows report false, true, false and that both buttons are off. A second case should confirm a change, flip another row, reset, and expect the confirmed value to survive. A third should run load and toggle with no reset button assigned and see Confirm behave as before.

@@ -4,7 +4,9 @@
  * Get request. ResDataInfo passes the Get response to OnGetRes, which fills one toggle row per
  * permission entry; the Set response closes the popup. Confirm is enabled only while at least one
  * row differs from the disabled flags last stored in _datas. Pressing Confirm writes the toggles
- * back into that list and sends it with the Set request.
+ * back into that list and sends it with the Set request. The optional Reset button follows the same
+ * condition as Confirm and puts the toggles back to the flags in _datas, which after a Confirm are
+ * the ones just sent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 
         [Space]
         [SerializeField] Button _buttonConfirm;
+        /// <summary>
+        /// Optional. Discards toggle changes that have not been confirmed. Layouts without this
+        /// button leave it unassigned.
+        /// </summary>
+        [SerializeField] Button _buttonReset;
 
         /// <summary>
         /// Row pool kept across responses. Rows are reused by index, and surplus rows are hidden
@@ -53,6 +60,10 @@
         {
             base.Start();
             _buttonConfirm.onClick.AddListener(OnClickConfirm);
+            if (_buttonReset != null)
+            {
+                _buttonReset.onClick.AddListener(OnClickReset);
+            }
         }
 
         public override bool ShowPopup()
@@ -122,6 +133,20 @@
                 _items.Add(item);
             }
 
+            FillItems();
+        }
+
+        void OnClickReset()
+        {
+            FillItems();
+        }
+
+        /// <summary>
+        /// Shows one row per entry with the flag stored in _datas, dropping any unconfirmed toggle
+        /// change, and refreshes the buttons.
+        /// </summary>
+        void FillItems()
+        {
             for (int i = 0, count = _datas.Count; i < count; i++)
             {
                 _items[i].SetActive(true);
@@ -139,14 +164,14 @@
 
         void UpdateConfirmButton()
         {
-            // With no entries there is nothing to save, so Confirm stays off.
-            if (_datas == null || _datas.Count == 0)
-            {
-                _buttonConfirm.interactable = false;
-                return;
-            }
-
-            _buttonConfirm.interactable = AnyChanged();
+            // With no entries there is nothing to save or reset, so both buttons stay off.
+            bool hasChanges = _datas != null && _datas.Count > 0 && AnyChanged();
+
+            _buttonConfirm.interactable = hasChanges;
+            if (_buttonReset != null)
+            {
+                _buttonReset.interactable = hasChanges;
+            }
         }
 
         bool AnyChanged()
